During a replay, the ship radar icons and the HP dialogs can only be refreshed for both fleets at once. Code that wants to hide the defenders' radar icons while leaving the attackers' alone, or bring back the HP dialogs of just one fleet, has no way to ask for it. Let a caller of ShowReplayIcon and ShowAllShipHPDlg choose the attacker side or the defender side. Calls that name no side must keep acting on both, attackers first. Missing ships are still passed over, and sunk ships still get no HP dialog.

ShowReplayIcon takes a single flag and runs two loops with it, one over the attacker ships and one over the defender ships. ShowAllShipHPDlg has the same shape, with an extra test that the ship is alive. In both, the choice of fleet is fixed inside the body, so a caller can decide whether icons are shown but never whose. The per-ship calls, ShowShipRadarIcon and ShowHPDlg, already work on one ship at a time, so nothing below these two methods forces the fleets together.

A concrete case shows the gap. Take attackers A1 and A2 and one defender D1, all with radar icons on. ShowReplayIcon(false) turns off all three, and ShowReplayIcon(true) turns all three back on. There is no argument that leaves A1 and A2 showing while D1 goes dark. With a side argument, ShowReplayIcon(false, false) reaches D1 alone, and A1 and A2 are not touched at all, so whatever state they had survives.

The class already has a convention for picking a side. GetReplayShip comes in two forms, and the one with a bool isAlly looks in the attacker dictionary for true and the defender dictionary for false. I follow that instead of introducing an enum with a value for both sides. An enum would read a little better at the call site, but it would leave two ways of naming a fleet in one class. A call without a side already has an obvious meaning, which is both.

The choice itself sits in a conditional expression inside GetReplayShip. Copying it into two more methods would give three places that must agree on what isAlly means, so I move it into one private helper, GetSideData, which returns the attacker or defender data, and have GetReplayShip read its dictionary through that. I return the whole BattleUserGameObjectData and not the dictionary because that spares the helper from spelling out the dictionary's key type. The lookup in GetReplayShip resolves to the same dictionary for the same flag as it does now.

I add separate overloads in preference to an optional parameter on the existing methods. Ordinary calls would compile either way, but a method handed over as a delegate would not: ShowAllShipHPDlg fits a parameterless delegate today and would stop fitting if it gained a parameter, even one with a default. Keeping the old signatures avoids having to look for such uses. The one thing still to check is whether anything invokes these methods by name as a string, since there are now two methods behind each name.

The signatures without a side become two calls, first with true and then with false. That keeps the present order, all attackers and then all defenders, and it means the loop body exists only once per method. The second loop in each can then go, because the defender pass is the same loop over different data. The single surviving HP loop can no longer call its variable curAttackerShip, as it may hold a defender, so that becomes curShip.

For the HP dialogs, suppose A1 is alive, A2 is sunk and D1 is alive. ShowAllShipHPDlg() at present calls ShowHPDlg on A1 and D1 and skips A2, and it still does so after the change. ShowAllShipHPDlg(true) calls it on A1 only, and ShowAllShipHPDlg(false) on D1 only. The IsAlive test applies equally in every form, so asking for one side never brings up a dialog for a sunk ship there.

The edge cases carry over from the current loops. A null entry in either dictionary is skipped before anything is called on it, and in the HP loop the null test still comes before IsAlive. An empty fleet simply makes its pass do nothing. If no scene data has been set, both old and new code fail on the same dereference; I leave that alone, since quietly ignoring it would change what callers get.

The word ally deserves some care. In this class, isAlly true means the attacker data regardless of which side the player is on, and a caller could easily read it as the player's own fleet. I keep the existing comment about this with the helper, where the decision is now made, and the summaries of both overloads say attacker and defender outright.

A test should build scene data with a living ship, a sunk ship and a null entry on each side. It should pin that the forms without a side reach the same ships in the same order as before, that the one-sided forms leave the other fleet with no calls at all, and that only living ships receive ShowHPDlg. A lookup through GetReplayShip with each flag is worth including too, because a swapped result in the shared helper would break ship lookup as well as the display calls.

@@ -94,10 +94,15 @@
         return s;
     }
 
+    private BattleUserGameObjectData GetSideData(bool isAlly)
+    {
+        // isAlly true always selects the attacker data, whichever side the player is on.
+        return isAlly ? m_CurReplayScenePhase2Data.m_AttackerData : m_CurReplayScenePhase2Data.m_DefenderData;
+    }
+
     private ReplayScenePhase2Ship GetReplayShip(BattleManager.Result.Ship ship, bool isAlly)
     {
-        // isAlly true always selects the attacker data, whichever side the player is on.
-        var s = isAlly ? m_CurReplayScenePhase2Data.m_AttackerData.m_ShipObjects : m_CurReplayScenePhase2Data.m_DefenderData.m_ShipObjects;
+        var s = GetSideData(isAlly).m_ShipObjects;
 
         // Keyed by the combat ship's UID, which has to match the key used when the scene objects
         // were registered.
@@ -302,8 +307,18 @@
 	/// <param name="isShowIcon">If set to <c>true</c> is show icon.</param>
     public void ShowReplayIcon( bool isShowIcon )
     {
-        // Applies the same radar-icon flag to every non-null ship of both sides.
-        foreach (var ship in m_CurReplayScenePhase2Data.m_AttackerData.m_ShipObjects)
+        // Both sides get the same radar-icon flag, attackers before defenders.
+        ShowReplayIcon(isShowIcon, true);
+        ShowReplayIcon(isShowIcon, false);
+    }
+
+    /// <summary>
+    /// Sets the radar icons of one side only: the attackers when isAlly is true, otherwise the defenders.
+    /// </summary>
+    public void ShowReplayIcon( bool isShowIcon, bool isAlly )
+    {
+        // Applies the flag to every non-null ship of the chosen side.
+        foreach (var ship in GetSideData(isAlly).m_ShipObjects)
         {
             var replayShip = ship.Value;
 
@@ -312,38 +327,29 @@
                 replayShip.ShowShipRadarIcon(isShowIcon);
             }
         }
-        foreach (var ship in m_CurReplayScenePhase2Data.m_DefenderData.m_ShipObjects)
-        {
-            var replayShip = ship.Value;
-
-            if( replayShip != null )
-            {
-                replayShip.ShowShipRadarIcon(isShowIcon);
-            }
-        }
     }
 
     public void ShowAllShipHPDlg()
     {
+        // Both sides are refreshed, attackers before defenders.
+        ShowAllShipHPDlg(true);
+        ShowAllShipHPDlg(false);
+    }
+
+    /// <summary>
+    /// Shows the HP dialogs of one side only: the attackers when isAlly is true, otherwise the defenders.
+    /// </summary>
+    public void ShowAllShipHPDlg(bool isAlly)
+    {
         // HP Dlg 다시 갱신
-        foreach (var attacker in this.m_CurReplayScenePhase2Data.m_AttackerData.m_ShipObjects)
-        {
-            var curAttackerShip = attacker.Value;
+        foreach (var ship in GetSideData(isAlly).m_ShipObjects)
+        {
+            var curShip = ship.Value;
             // Only living ships get their HP dialog shown again; dead ships are left as they are.
-            if (curAttackerShip != null
-                && curAttackerShip.IsAlive() == true)
-            {
-                curAttackerShip.ShowHPDlg();
-            }
-        }
-
-        foreach (var defender in this.m_CurReplayScenePhase2Data.m_DefenderData.m_ShipObjects)
-        {
-            var curDefenderShip = defender.Value;
-            if (curDefenderShip != null
-                && curDefenderShip.IsAlive() == true)
-            {
-                curDefenderShip.ShowHPDlg();
+            if (curShip != null
+                && curShip.IsAlive() == true)
+            {
+                curShip.ShowHPDlg();
             }
         }
     }
